Focusing a win item in the Wolf3 map selection popup is unreliable when requests overlap. Asking again for an item that is still moving into focus reports completion at once, before the first request is answered. Asking for another item leaves the abandoned move able to report completion on its own. Callers should be able to trust the callback. Every request made during a move should be answered exactly once, in request order, when the most recently requested item's move ends. A request for an item already at rest should still complete immediately.

FocusItem promises its caller that completed runs when the item has taken focus. For a single isolated request that works: a local handler is attached to itemControl2.OnStateChanged, and the first state change of that control removes the handler and calls completed. The method keeps no record that a move is running, however, so any request that arrives before that state change is treated as if the popup were at rest.

The first consequence is spelled out in the present comment. _currentFocused is set to the new view as soon as the events are posted, so a repeat call for the same view takes the else branch and completes at once. The state change that the first caller waits for has not happened yet. The second caller therefore gets an answer that is not true, and gets it before the first caller does.

The second consequence concerns a request for a different view. The handler of the earlier move stays attached to the earlier item's click control, because the only code that removes it is the handler itself. That item is now the one losing focus, and whatever state change its control makes next will call the first completed. The callback then reports a focus that has already been given away, possibly while the new item is still on its way in.

Take item A focused, then FocusItem(B, one) followed by FocusItem(B, two) before B's click control changes state. Today two runs synchronously inside the second call, and one runs later, so the order is two, one. With the new behaviour the second call finds a move running and adds two behind one. When B's control changes state, one runs and then two, each exactly once.

Now take A focused, then FocusItem(B, one) and FocusItem(C, two) in quick succession. Today one hangs on B's control and two hangs on C's, so they finish independently of each other. With the new behaviour B's handler is detached when C is requested, one stays in the waiting callbacks, and two is appended. The next state change of C's control runs one and then two. B's control can no longer complete anything.

I need two pieces of state for this. _focusSettled is a System.Action that collects the waiting callbacks; combining delegates already preserves their order, so a separate list and another import would bring nothing. _cancelFocusMove is a closure that detaches the handler from the control it was attached to. It also serves as the flag for a running move, because it is null whenever nothing moves. Storing the closure rather than the control means the field does not have to name the control's type.

I consider queueing the second request until the first move ends, and I decide against it. _currentFocused is currently updated within the call, and other members of this partial class probably read it to decide how items look. With a queue it would lag behind the latest request, and a fast series of requests would have to play out move by move. Superseding the running move keeps the assignment where it is and lets the latest request win.

I also consider dropping the callbacks of a superseded move. That would be simpler, but today a caller is normally answered sooner or later, and a caller that resumes some flow in completed would be left waiting. Carrying the callbacks over keeps every caller answered. The price is that the callback for B may run when C has the focus. That is a visible change in timing, and any caller whose callback acts on the item it asked for should be checked against it.

The order of steps at the end of a move matters. FocusMove_OnStateChanged takes the callbacks into a local, detaches itself, clears both fields, and only then invokes them. A callback may well call FocusItem again. If the fields were still set at that point, the nested request would be taken for one made during the old move, and its callback would be lost when the fields were cleared afterwards. With the fields cleared first, the nested request starts a clean move of its own.

The start of a move needs similar care. The running move is cancelled only after the controls of the new item have been looked up, so a lookup that throws leaves the earlier move and its callbacks intact. The new handler is still attached before "show" and "normal" are posted to the new item, which keeps the existing guarantee that the resulting state change is caught. The comments about the repeat call and the header text both describe the old behaviour, so they have to change too.

One dependency remains. Completion still rests on the new click control changing state after "normal" is posted. If a control made no such change, the first caller would already wait today, and now repeat callers would wait along with it. I accept that, because answering them early is exactly the fault being removed. Callbacks also share one invocation now, so an exception in one prevents the later ones from running.

A test should pin down four cases: a single request, a repeat request during the move, a different request during the move, and a request for an item at rest, which must still complete inside the call. The first three should check that each callback runs exactly once and in request order. The third should also change the state of the abandoned item's control and confirm that nothing completes. A fifth case, where completed itself requests another item, would guard the clearing order.

@@ -2,9 +2,10 @@
  * Handles focus changes between the win items of the Wolf3 map selection popup.
  * InitializeComponents adds clan-presenter setup after the base initialization. FocusItem moves
  * focus by preparing both items, posting "hide" to the old item's layout control and "show" to the
- * new one. It calls completed once, on the new click control's next state change, or at once if
- * the view is already focused. The layout handler refreshes element sizes and item states, while
- * the item handler refreshes sizes only.
+ * new one. Each completed callback runs once: on the next state change of the click control of the
+ * most recently requested item, or at once if the view is focused and no move runs. A request made
+ * during a move supersedes it and takes over the callbacks that still wait. The layout handler
+ * refreshes element sizes and item states, while the item handler refreshes sizes only.
  */
 using Monosyne;
 using Monosyne.Components;
@@ -25,11 +26,35 @@
                    ContentSystem.Scenes.SceneVersion.V3)]
     public partial class Wolf3MapSelectionPopup : MapSelectionPopupBase, IClanPresenter
     {
+        // Callbacks that wait for the running focus move to end, in the order of their requests.
+        private System.Action _focusSettled;
+
+        // Detaches the state handler of the running focus move. It is null when no move runs.
+        private System.Action _cancelFocusMove;
+
         protected override void InitializeComponents()
         {
             base.InitializeComponents();
 
             InitializeClanPresenter();
+        }
+
+        /// <summary>
+        /// Ends the running focus move on the first state change of the new item's click control.
+        /// </summary>
+        private void FocusMove_OnStateChanged(BaseState state)
+        {
+            var settled = _focusSettled;
+
+            // The handler is detached, so a later state change of the same control ends nothing.
+            _cancelFocusMove();
+
+            // Both fields are cleared before the callbacks run, so a callback may ask for another
+            // focus and start a move of its own.
+            _cancelFocusMove = null;
+            _focusSettled = null;
+
+            settled();
         }
 
         private void WinLayoutControl_OnStateChanged(BaseState state)
@@ -46,6 +71,10 @@
         /// <summary>
         /// _currentFocused is cast to WinItem, so it must hold a WinItem whenever a different view
         /// is asked to focus.
+        /// completed runs exactly once. If a move is running, it waits until the move of the most
+        /// recently requested item ends, and waiting callbacks run in the order of their requests.
+        /// A callback may therefore run when a later request has already taken the focus from its
+        /// own view.
         /// </summary>
         void FocusItem(WinItem view, System.Action completed)
         {
@@ -62,16 +91,17 @@
                 var itemControl2 = winItem2._firstElement._clickControl;
 
 
-                // This handler removes itself after the first state change of that control, so
-                // completed runs once.
-                void OnItemControl2StateChanged(BaseState a)
-                {
-                    itemControl2.OnStateChanged -= OnItemControl2StateChanged;
-                    completed();
-                }
+                // A move that is still running is superseded. Its handler is detached, so the
+                // abandoned item cannot complete anything, while its callbacks stay in
+                // _focusSettled and wait for the new item. The lookups above come first, so a
+                // lookup that throws leaves the running move as it is.
+                _cancelFocusMove?.Invoke();
+                _cancelFocusMove = () => itemControl2.OnStateChanged -= FocusMove_OnStateChanged;
+                _focusSettled += completed;
+
                 // The handler is attached before any event is posted, so the state change caused
                 // by the "normal" post below is caught.
-                itemControl2.OnStateChanged += OnItemControl2StateChanged;
+                itemControl2.OnStateChanged += FocusMove_OnStateChanged;
 
                 // Both items are prepared the same way before the transitions. Each proxy is
                 // shown, each first element takes part in layout again, and each clickable node is
@@ -91,14 +121,20 @@
                 layoutControl2.PostStateMachineEvent("show");
                 itemControl2.PostStateMachineEvent("normal");
 
-                // Focus is recorded before completed runs. A repeat call for the same view during
-                // the transition takes the else branch and completes at once.
+                // Focus is recorded while the move still runs. A repeat call for the same view
+                // joins the waiting callbacks, and a call for another view starts from this item.
                 _currentFocused = view;
+            }
+            else if (_cancelFocusMove != null)
+            {
+                // The view is still moving into focus, so the callback waits behind the earlier
+                // ones.
+                _focusSettled += completed;
             }
             else
             {
-                // The view is already focused, so there is nothing to animate and the callback
-                // runs synchronously.
+                // The view is focused and no move runs, so there is nothing to animate and the
+                // callback runs synchronously.
                 completed();
             }
         }
